The sentence handling in HeadingReceiver is hard to follow and easy to break. Taking a heading needs two separate steps that every source has to repeat in the right order. A rate-of-turn fault is signalled in two places. The THS and ROT rules sit in the middle of a long switch, and the INS acceptance check spells out the same lookup again and again. Each of these rules should be stated once, and the switch should read as a short overview. Readings, traffic lights, cautions, their texts and the timeouts must all stay as they are.

The switch on sentence.SentenceID does two jobs at present. It picks the sentence type, and for THS and ROT it also carries out the whole policy for that type inline: mode check, amber or red light, caution text, timer start. Someone who only wants to know which sentences are supported has to read past all of that, and someone who wants the THS rule has to dig it out of the deepest nesting level.

The more fragile part is how a heading is taken. HDG, HDM, HDT, THS and UpdateSensor all assign Heading and then call ValidReadingReset, which takes no argument and works on whatever Heading happens to hold. The two steps only make sense together and in that order. If a new sentence type called the reset before assigning, the light would land on the previous reading and the new one would keep whatever light it was constructed with. Nothing in the signature warns about this.

So I want one private method, ApplyHeading, that receives the reading, makes it the current one and then does what ValidReadingReset does. ValidReadingReset is private, so I can replace it outright rather than wrap it. A wrapper would leave the argument-less version around for someone to call by mistake, and that is exactly the coupling I want gone.

One detail limits how I write it. The current code assigns Heading before it consults the INS, so a heading that the INS does not confirm is still published; it just does not set IsReceiving, reset the timeout or get a light. It would be tempting to return early and skip the assignment, but that changes what every consumer reads. The assignment therefore stays the first statement of ApplyHeading, and the summary comment says so, because the name alone could suggest otherwise.

The INS check itself starts from okFromIns = true and overwrites it inside an if, going through InstrumentPanel.TheInstrumentPanel.INSReceiver four times. I put the receiver in a local and express the rule as one condition: fine when there is no receiver, fine when it is not active, otherwise only when IntegrityHDG is Passed and PlausiblityHDG is Yes. With an active receiver reporting Passed but a plausibility other than Yes, the old form gives false and so does the new one. With a null receiver both give true without touching any of its members. The only difference is that the check now looks at a single receiver object throughout, even if the panel were to swap it halfway, which is if anything safer.

The light at the end of that method is a plain choice on IsCRCCheckEnabled, so a conditional expression is enough: Green when checksums are verified, Amber when they are not. IsReceiving and ResetTimeOut still come before it, in the same order as today.

THS needs care because it does not always go through the accepting path. Take $HETHS,87.2,V. Today Heading becomes the new THS object, Mode is not "A", the light goes amber and a caution is set on AlertType.HDG with "THS"; the timeout is not reset. In ProcessTHS the rejected branch still assigns Heading and does those same two things, so 87.2 is still what consumers read. With mode A the reading goes through ApplyHeading, after which the THS alert is reset, as now. It also lets me drop the cast of Heading back to THS, since the method already holds a THS.

For ROT the order of steps matters more than it looks. The number is parsed from parameters[0], then InitialiseROT runs, and only then is parameters[1] read. If the validity field were absent, the indexer would probably throw and the empty catch in DataReceived would swallow it, but by then the loss timer would already have been started. ProcessROT keeps precisely that order. Reading both fields up front would be neater, yet it would stop a truncated first sentence from arming the timer.

Two inputs show the ROT behaviour. For $HEROT,3.4,A the present code sets ROTISValid to true, ROT to 3.4, the light to green and then calls ROTReset; the new method does the same. For $HEROT,-12.5,V it sets ROTISValid to false, leaves ROT at 3.4, turns the light red and raises the caution about the rejected sentence. The new method reaches that result by an early return, so the accepted case can run unindented below it. A field that does not parse still yields 0 from TryParse, and with validity A that 0 is still stored, because I do not want to alter that in a restructuring.

The red light plus the ROT caution is the second real duplicate. ROTTimer_Elapsed does it with the text about lost data, and the invalid ROT branch does it with the text about a rejected sentence. Only the text differs, so FlagROTFault takes the text and does both steps in the same order, light first and then caution. Both message strings stay character for character, as operators may well know them by sight.

I considered going further and moving the whole switch into its own method, or building a table from sentence identifier to handler. The switch is short once THS and ROT are out of it, and a table would need a uniform handler signature for cases that do not share one. I also leave the HDM and HDT checks on ReadingType as two separate lines. Folding them into one helper would require ReadingType on IHeading, and I would have to check whether the interface carries it; two short conditions are not worth widening an interface for.

Nothing outside the class should notice any of this. Other code reads Heading.Reading and Heading.TrafficLight, for example to rotate the view and to colour the heading display, and the panel builds the receiver through its constructor. None of those members changes name, type or meaning, and all the methods involved in the restructuring are private apart from UpdateSensor, which keeps its signature and still resets the HDG alert after taking the reading.

The existing comments carry useful rules, so I move them along with the code they describe rather than drop them. The ones on THS modes and on an invalid ROT keeping its last value belong to the new methods, and the INS explanation stays next to the INS condition. The local dblRot, declared ahead of the switch only for the sake of one case, becomes an ordinary local of the method that uses it.

A test that feeds a heading and waits for 123.4 already covers the ordinary path. What I would want pinned in addition is the set of less obvious outcomes: a THS with mode V is published but amber; an HDT with an empty heading field leaves the previous heading in place; a V sentence after a valid ROT leaves the value alone and turns the light red; and an active INS that does not confirm the heading still lets the new reading through without setting IsReceiving. Each of those holds before and after, which makes them a fair check that this is a restructuring and nothing more.

@@ -109,8 +109,18 @@
         {
             // With AutoReset on, this handler repeats every interval until a valid ROT calls
             // ROTReset. It runs on a thread-pool thread, alongside DataReceived.
+            FlagROTFault("Rate of Turn data lost (ROT sentence).");
+        }
+
+        /// <summary>
+        /// Sets the ROT traffic light to red and raises the ROT caution with the given text. The last
+        /// valid ROT value is left as it is.
+        /// </summary>
+        /// <param name="text"></param>
+        private void FlagROTFault(string text)
+        {
             ROTTrafficLight = TrafficLight.Red;
-            SetCaution(AlertType.ROT, "ROT", "Rate of Turn data lost (ROT sentence).");
+            SetCaution(AlertType.ROT, "ROT", text);
         }
     
         /// <summary>
@@ -207,63 +217,28 @@
                             // switch below ignores.
                             ResetAlert(AlertType.InCorrectNMEA);                           
 
-                            double dblRot;
                             switch (sentence.SentenceID)
                             {
                                 case SentenceIdentifiers.HDG:
 
-                                    Heading = new HDG(sentence); ValidReadingReset();
+                                    ApplyHeading(new HDG(sentence));
                                     break;
                                 case SentenceIdentifiers.HDM:
 
                                     var hdm = new HDM(sentence);
-                                    if (hdm.ReadingType != null) { Heading = hdm; ValidReadingReset(); }
+                                    if (hdm.ReadingType != null) ApplyHeading(hdm);
                                     break;
                                 case SentenceIdentifiers.HDT:
                                     // An HDT whose heading field did not parse (ReadingType left
                                     // null) is not taken, so the last heading and its timeout stay.
                                     var hdt = new HDT(sentence);
-                                    if (hdt.ReadingType != null) { Heading = hdt; ValidReadingReset(); }
+                                    if (hdt.ReadingType != null) ApplyHeading(hdt);
                                     break;
                                 case SentenceIdentifiers.THS:
-                                    Heading = new THS(sentence);
-                                    // Only THS mode "A" counts as valid. Any other mode sets the
-                                    // reading to amber and raises a caution, and the heading
-                                    // timeout is not reset.
-                                    if (((THS)Heading).Mode == "A")
-                                    {
-                                        ValidReadingReset();
-                                        ResetAlert(AlertType.HDG, "THS");
-                                    }
-                                    else
-                                    { 
-                                        Heading.TrafficLight = TrafficLight.Amber;
-                                        SetCaution(AlertType.HDG, "THS", "Invalid heading data detected (sentence rejected).");
-                                    }
+                                    ProcessTHS(new THS(sentence));
                                     break;
                                 case SentenceIdentifiers.ROT:
-                                     double.TryParse(Convert.ToString(sentence.parameters[0],
-                                     CultureInfo.InvariantCulture), NumberStyles.Number,
-                                     CultureInfo.InvariantCulture, out dblRot);
-                                    // The ROT timer is started on the first ROT sentence, whether
-                                    // or not that sentence is valid.
-                                    InitialiseROT();
-                                    string validity =  Convert.ToString(sentence.parameters[1]);
-                                    ROTISValid = string.Equals(validity, "A", StringComparison.OrdinalIgnoreCase);
-                                    
-                                    // An invalid ROT keeps the last valid value in ROT and does
-                                    // not restart the loss timer.
-                                    if (ROTISValid)
-                                    {
-                                        ROT = dblRot;
-                                        ROTTrafficLight = TrafficLight.Green;
-                                        ROTReset();    
-                                    }
-                                    else
-                                    {
-                                        ROTTrafficLight = TrafficLight.Red;
-                                        SetCaution(AlertType.ROT, "ROT", "Invalid heading data detected (ROT sentence rejected).");
-                                    }
+                                    ProcessROT(sentence);
                                     break;
                                 default: break;
 
@@ -287,6 +262,53 @@
         }
 
         /// <summary>
+        /// Handles a THS reading. Only mode "A" counts as valid. Any other mode still becomes the
+        /// current heading, but it is set to amber with a caution and the heading timeout is not reset.
+        /// </summary>
+        /// <param name="ths"></param>
+        private void ProcessTHS(THS ths)
+        {
+            if (ths.Mode == "A")
+            {
+                ApplyHeading(ths);
+                ResetAlert(AlertType.HDG, "THS");
+            }
+            else
+            {
+                Heading = ths;
+                Heading.TrafficLight = TrafficLight.Amber;
+                SetCaution(AlertType.HDG, "THS", "Invalid heading data detected (sentence rejected).");
+            }
+        }
+
+        /// <summary>
+        /// Handles a ROT sentence: rate of turn in the first field, validity in the second.
+        /// </summary>
+        /// <param name="sentence"></param>
+        private void ProcessROT(NMEAStandardSentence sentence)
+        {
+            double rot;
+            double.TryParse(Convert.ToString(sentence.parameters[0], CultureInfo.InvariantCulture),
+                NumberStyles.Number, CultureInfo.InvariantCulture, out rot);
+
+            // The ROT timer is started on the first ROT sentence, whether or not that sentence is
+            // valid, so this comes before the validity field is read.
+            InitialiseROT();
+            ROTISValid = string.Equals(Convert.ToString(sentence.parameters[1]), "A", StringComparison.OrdinalIgnoreCase);
+
+            // An invalid ROT keeps the last valid value in ROT and does not restart the loss timer.
+            if (!ROTISValid)
+            {
+                FlagROTFault("Invalid heading data detected (ROT sentence rejected).");
+                return;
+            }
+
+            ROT = rot;
+            ROTTrafficLight = TrafficLight.Green;
+            ROTReset();
+        }
+
+        /// <summary>
         /// Updates the sensor with the IHeading readings
         /// </summary>
         /// <param name="reading"></param>
@@ -296,8 +318,7 @@
             var headingReceiver = reading as IHeading;
             if (headingReceiver != null)
             {
-                Heading = headingReceiver;
-                 ValidReadingReset();
+                ApplyHeading(headingReceiver);
                 ResetAlert(AlertType.HDG, "");
             }
         }
@@ -314,33 +335,31 @@
             }
         }
 
-        private void ValidReadingReset()
-        {
+        /// <summary>
+        /// Makes the reading the current heading and, unless the INS rejects it, marks the receiver as
+        /// receiving. The reading becomes the current heading even when the INS rejects it.
+        /// </summary>
+        /// <param name="heading"></param>
+        private void ApplyHeading(IHeading heading)
+        {
+            Heading = heading;
+
             // Without an active INS receiver the reading is accepted as is. With one, the heading
             // is accepted only if the INS reports HDG integrity Passed and plausibility Yes.
-            bool okFromIns = true;
-            if(InstrumentPanel.TheInstrumentPanel.INSReceiver != null && InstrumentPanel.TheInstrumentPanel.INSReceiver.IsActive)
-            {
-                okFromIns =  InstrumentPanel.TheInstrumentPanel.INSReceiver.IntegrityHDG == NSRIngerity.Passed && InstrumentPanel.TheInstrumentPanel.INSReceiver.PlausiblityHDG == NSRPlausibility.Yes;
-            }
+            var ins = InstrumentPanel.TheInstrumentPanel.INSReceiver;
+            bool okFromIns = ins == null || !ins.IsActive
+                || (ins.IntegrityHDG == NSRIngerity.Passed && ins.PlausiblityHDG == NSRPlausibility.Yes);
 
             // When the INS rejects the heading, the timeout is not reset and the traffic light
             // stays as it was, so the signal timeout can still fire.
-            if(okFromIns)
-            {
-                IsReceiving = true;
-                ResetTimeOut();
-
-                if (IsCRCCheckEnabled)
-                {
-                    // Green only when checksums are verified; otherwise amber.
-                    Heading.TrafficLight = TrafficLight.Green;
-                }
-                else
-                {
-                    Heading.TrafficLight = TrafficLight.Amber;
-                }
-            }
+            if (!okFromIns)
+                return;
+
+            IsReceiving = true;
+            ResetTimeOut();
+
+            // Green only when checksums are verified; otherwise amber.
+            heading.TrafficLight = IsCRCCheckEnabled ? TrafficLight.Green : TrafficLight.Amber;
         }
 
         public IHeading Heading
